Setting up a jackpot pool widget without pool data or events goes ahead half-configured and fails later with nothing to say which slot was wrong. It should refuse at once with an error naming the slot and what is missing, and a widget never set up should be destroyed cleanly.

Setup currently treats missing pool data as if it were acceptable. The conditional around _poolTickerName swaps in string.Empty when _poolData is null, and the method simply carries on to SetColor and SetName. A pool widget cannot show its name or payout without its model, so the run probably ends in a bare null reference somewhere further down, with the view already recoloured. A null jackpotEvents is stored just as quietly and probably only hurts when the handlers get attached.

I want both cases stopped on entry, before any field is assigned. Logging and returning would be softer, but it would leave a dead widget on screen and let the caller believe the pool is ready. Since bad input most likely ends in an exception already, throwing an ArgumentNullException keeps that character and adds the facts needed to trace it. Once null pool data cannot get past the top, the string.Empty fallback has no purpose, so the name is always built by the Formato call with the same arguments as before.

Take slot 7 with null pool data. Today the ticker name becomes an empty string and setup continues into the colouring. Afterwards the call throws for poolData, with a message saying that slot 7 has no pool data. With valid pool data whose PoolId is 3 and null events, the message names slot 7 and pool 3. The owning jackpot widget passes its own events object and one model per pool, so valid calls behave as they do now.

Refusing early has a consequence for OnDestroy: _events stays null on a rejected widget, just as on one that was never set up, and unregistering then most likely dereferences it. OnDestroy therefore has to return when _events is null. A test should pin down the parameter name and slot in both exceptions, that the colour is untouched after a refusal, and that destroying a widget without a successful Setup raises nothing.

@@ -51,12 +51,24 @@
 
 		public void Setup(int slotID, IJackpotPoolDataModel poolData, IJackpotEvents jackpotEvents, Transform parent, Color color, bool isInLobby)
 		{
+			// Checked before anything is stored or shown, so a rejected widget is left untouched.
+			if (poolData == null)
+			{
+				throw new System.ArgumentNullException("poolData",
+					"Cannot set up a jackpot pool widget for slot {0} without pool data.".Formato(slotID));
+			}
+			if (jackpotEvents == null)
+			{
+				throw new System.ArgumentNullException("jackpotEvents",
+					"Cannot set up the jackpot pool widget for slot {0}, pool {1} without jackpot events.".Formato(slotID, poolData.PoolId));
+			}
+
 			_slotId = slotID;
 			_poolData = poolData;
 			_events = jackpotEvents;
 			_tickerManager = F88Client.Instance.TickerManager;
 			// The name is keyed by PoolTypeId, not PoolId.
-			_poolTickerName = _poolData != null ? FORMAT_POOL_TICKER_SUFFIX.Formato(_slotId, _poolData.PoolTypeId) : string.Empty;
+			_poolTickerName = FORMAT_POOL_TICKER_SUFFIX.Formato(_slotId, _poolData.PoolTypeId);
 
 			SetColor(color);
 			SetName();
@@ -83,6 +95,12 @@
 
 		void OnDestroy()
 		{
+			// Setup never ran or rejected its arguments, so there is nothing to unsubscribe from.
+			if (_events == null)
+			{
+				return;
+			}
+
 			UnregisterEventHandlers();
 		}
 
